The calibration parameters keep source number, activity and resolution exactly as entered, so a value pasted with stray blanks around it counts as a different value from the same one typed cleanly. The activity measurement date also keeps a time of day, although it is labelled as a date. Values should read back without surrounding blanks, and the date as a plain calendar day, whoever sets them.

All five properties in AKS_GGKLP_CalibrationParams are plain pass-throughs: each setter copies its argument into the field and each getter hands it back. These are hand-entered values with labels for a property grid, so pasted text with a blank at either end is an ordinary input. Setting calsn to " 123 " today gives back " 123 ", which does not equal "123" even though both name the same source. The same holds for calsac, calresss and calresls, where the extra blanks also travel on to whatever reads the value.

The date has a similar problem in another form. The label on calsdat speaks of the date of the activity measurement, but the property takes any DateTime whole. Given 5 March 2024 14:30 it returns 14:30 along with the day, so it differs from the same day entered as a bare date, and a grid using the standard DateTime converter shows a time beside it. Any elapsed-time calculation based on the value, if there is one, would also pick up a fraction of a day that the label never promised.

I want to fix this in the setters. A type converter attached to the properties would only act on text typed into a grid, and would miss assignments from code or a value chosen in a drop-down editor. Cleaning in the getters would leave the raw value in the fields. With the setters doing it, every route into the object ends in the same state. The four strings share one small private helper, and the date simply keeps its Date part. I am not going to check that activity or resolution is numeric: they are strings, users may well write units in them, and rejecting such text would be a new restriction.

For the strings, null has to remain null, so that an unset value stays distinguishable from an emptied one; the helper uses a null-conditional Trim for that. Text made only of blanks becomes an empty string. Blanks inside a value, as in "74 kBq", stay where they are. For the date, DateTime.MinValue has no time part and passes through unchanged, and Date preserves the Kind. No time zone conversion happens, so a UTC value keeps its UTC day. Property names, types and labels stay as they are.

The visible consequence is that a caller who assigns a padded string or a timestamp no longer reads back exactly what was assigned. That also applies to saved values if they are restored through these setters, which I still have to check. A test should pin " 123 " giving "123" for each string property, null staying null, "74 kBq" surviving intact, and 5 March 2024 14:30 giving 5 March 2024 at midnight, with DateTime.MinValue unaffected.

@@ -45,6 +45,15 @@
         string resolutionNear;
         string resolutionFar;
 
+        /// <summary>
+        /// Drops blanks around an entered value. Blanks inside it are kept, and null stays null, so
+        /// a value that was never set still differs from an empty one.
+        /// </summary>
+        static string CleanEntry(string value)
+        {
+            return value?.Trim();
+        }
+
         public override AKS_SpecClbInfo[] Secs
         {
             get
@@ -59,15 +68,19 @@
         /// DisplayName sets the label a property grid shows instead of the short property name.
         /// </summary>
         [DisplayName("Номер источника")]
-        public string calsn { get => sourceNumber; set => sourceNumber = value; }
+        public string calsn { get => sourceNumber; set => sourceNumber = CleanEntry(value); }
         [DisplayName("Активность источника ")]
-        public string calsac { get => sourceActivity; set => sourceActivity = value; }
+        public string calsac { get => sourceActivity; set => sourceActivity = CleanEntry(value); }
+        /// <summary>
+        /// A calendar day: the time of day of an assigned value is dropped, with no time zone
+        /// conversion.
+        /// </summary>
         [DisplayName("Дата измерения активности источника")]
-        public DateTime calsdat { get => sourceActivityDate; set => sourceActivityDate = value; }
+        public DateTime calsdat { get => sourceActivityDate; set => sourceActivityDate = value.Date; }
         [DisplayName("Энергетическое разрешение МЗ")]
-        public string calresss { get => resolutionNear; set => resolutionNear = value; }
+        public string calresss { get => resolutionNear; set => resolutionNear = CleanEntry(value); }
         [DisplayName("Энергетическое разрешение БЗ")]
-        public string calresls { get => resolutionFar; set => resolutionFar = value; }
+        public string calresls { get => resolutionFar; set => resolutionFar = CleanEntry(value); }
 
         public AKS_GGKLP_CalibrationParams()
         {
